The tracking client cannot be given a request time limit from configuration. Every client built from the GpsServiceUrl setting gets the base class's default timeout. Nothing in the program's settings can lengthen it for slow mobile links, shorten it, or remove it. Changing it today means editing every place that creates a client.

Add an optional GpsServiceTimeout setting next to GpsServiceUrl. It should take a whole number of seconds, or the word "infinite" for no limit. Every new client should use it. A missing or unusable value must leave behaviour exactly as it is now.

Right now the class reads exactly one value from configuration: the static constructor pulls GpsServiceUrl from AppSettings into ServiceUrl. The instance constructor then copies it into Url and attaches the shared Session cookie container. Everything else about the underlying HTTP requests comes from the base class's defaults. That includes Timeout, the number of milliseconds a blocking call waits before it throws.

For a client that uploads coordinates and roads from a device, that default is a fixed guess. On a poor link a large SaveCoordinates payload may need longer. Someone who wants a quick failure wants less. The only way to change it today is to assign Timeout on each instance after construction, in every caller. Configuration is the natural home, because the endpoint already lives there.

The comment on ServiceUrl explains why reading the setting lazily is not an option. Under Mono, creating a SOAP client hands configuration over to System.Web, after which the program's own settings are no longer seen. So the timeout has to be read in the same place and at the same moment as the URL: in the static constructor, before any instance exists. I keep it in a second static readonly field beside ServiceUrl, with a doc comment that states the same reason.

I make the field an int? rather than an int with a sentinel. The constructor must be able to tell "not configured" from any real value, and -1 is itself a meaningful value, since System.Threading.Timeout.Infinite is -1. When the field is null, the constructor does not touch Timeout at all. A missing setting then leaves clients exactly as they are today. That matters because most installations will not have the key.

Parsing lives in a small private static helper. Doing it inline in the static constructor would be awkward, and any exception there would become a TypeInitializationException. That exception would make the whole client type unusable for the rest of the process. For the same reason the helper never throws. Anything it cannot accept yields null, which falls back to the default. Throwing on a typo would turn a harmless misconfiguration into a total loss of uploads.

The accepted forms are few and explicit. The first is a whole number of seconds from 1 upwards. Seconds suit a config file better than milliseconds, and the helper multiplies by 1000. The second is the word "infinite" in any case, which maps to System.Threading.Timeout.Infinite. I write that fully qualified rather than importing System.Threading. Inside this class the bare name Timeout already means the inherited property, and an import would only invite confusion between the two.

Surrounding whitespace is trimmed first. The number is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and decimals are all rejected. The result does not depend on the machine's culture either. That needs a using for System.Globalization, which is the only new import.

Bounds are the main edge case. Zero and negative values are refused, since a zero timeout would make every call fail at once. Negatives cannot get past NumberStyles.None anyway. At the top end, multiplying by 1000 must not overflow an int. So the helper accepts seconds only up to int.MaxValue / 1000, which is 2147483, and treats anything larger as invalid rather than wrapping into a negative number. A value that large is practically infinite, and anyone who wants no limit can say "infinite".

Some examples. With GpsServiceTimeout set to "30", ServiceTimeout becomes 30000, and every new Service1 has Timeout 30000. Today the same configuration is ignored, and Timeout stays at the base class default, which is probably 100000. With " Infinite " the helper trims, matches case-insensitively, and returns -1, so clients wait without limit. With "0", "-5", "1.5", "abc", "2147484" or no key at all, the helper returns null. The constructor leaves Timeout alone, which is exactly what happens now.

The explicit assignment still wins. The constructor sets Timeout from the setting before it returns. A caller that assigns Timeout afterwards overrides it, just as the existing comment says a caller may assign Url afterwards to use another server. I extend that comment to cover Timeout. I also update the class header, which says every instance takes its address from GpsServiceUrl read once per process; it should say the same about the optional timeout.

Nothing about the wire changes. The operations, their SOAP actions, the argument arrays and the shared cookie session all stay as they are. The behaviour of GpsServiceUrl, including a null Url when the key is missing, is untouched. The existing comment on SaveCoordinates, that a call failing on the network throws, stays true: a call that runs past the limit still surfaces as an exception from Invoke.

A test should pin the helper's mapping. "30" gives 30000, "infinite" and "INFINITE" give -1, and " 45 " gives 45000. Null, "", "0", "-1", "+5", "1,000", "2147484" and "abc" each give null. "2147483" gives 2147483000. It should also confirm that, with no setting, a fresh Service1 reports the same Timeout as a plain SoapHttpClientProtocol.

@@ -1,13 +1,16 @@
 /*
  * SOAP client for the tracking service. Each remote operation has a blocking method and a
  * Begin/End pair, and all of them pass the operation name and an argument array to the base
- * class's Invoke or BeginInvoke. Every instance takes its address from the GpsServiceUrl setting,
- * read once per process. The shared cookie container keeps one server session across instances.
+ * class's Invoke or BeginInvoke. Every instance takes its address from the GpsServiceUrl setting
+ * and, when it is present and valid, its request time limit from the GpsServiceTimeout setting;
+ * both are read once per process. The shared cookie container keeps one server session across
+ * instances.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -28,6 +31,13 @@
 		private static readonly string ServiceUrl;
 
 		/// <summary>
+		/// The setting GpsServiceTimeout in milliseconds, read together with ServiceUrl for the same
+		/// reason. Null when the setting is missing or unusable; clients then keep the default
+		/// Timeout of the base class.
+		/// </summary>
+		private static readonly int? ServiceTimeout;
+
+		/// <summary>
 		/// The service's session cookie, shared by every client: the service takes only the user
 		/// whom CheckLogin signed in within that session.
 		/// </summary>
@@ -37,12 +47,16 @@
 		{
 			// AppSettings gives null for a missing key, so clients then start with a null Url.
 			ServiceUrl = System.Configuration.ConfigurationManager.AppSettings["GpsServiceUrl"];
+			ServiceTimeout = ParseTimeout(System.Configuration.ConfigurationManager.AppSettings["GpsServiceTimeout"]);
 		}
 
 		public Service1()
 		{
-			// The endpoint comes from the setting GpsServiceUrl. Assign Url afterwards to use another server.
+			// The endpoint comes from the setting GpsServiceUrl and the time limit from GpsServiceTimeout.
+			// Assign Url or Timeout afterwards to use another server or limit.
 			Url = ServiceUrl;
+			if (ServiceTimeout.HasValue)
+				Timeout = ServiceTimeout.Value;
 			CookieContainer = Session;
 		}
 
@@ -116,5 +130,26 @@
 		{
 			EndInvoke(asyncResult);
 		}
+
+		/// <summary>
+		/// Turns the setting GpsServiceTimeout into milliseconds for Timeout: a whole number of
+		/// seconds from 1 up to int.MaxValue / 1000, or "infinite" in any case for no limit.
+		/// Anything else, a missing key included, gives null; it never throws, since it runs in
+		/// the static constructor.
+		/// </summary>
+		private static int? ParseTimeout(string setting)
+		{
+			if (setting == null)
+				return null;
+			setting = setting.Trim();
+			if (string.Equals(setting, "infinite", StringComparison.OrdinalIgnoreCase))
+				return System.Threading.Timeout.Infinite;
+			int seconds;
+			if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return null;
+			if (seconds < 1 || seconds > int.MaxValue / 1000)
+				return null;
+			return seconds * 1000;
+		}
 	}
 }
